When an order import is reverted, the order's id can be recorded under TBestellung or under TAuftrag, and the rollback deletes the order for either name. Two later steps only recognise TBestellung: removing the address rows that belong to the order, and the last cleanup of a tBestellung row that survived. An order recorded only as TAuftrag can therefore leave rows behind. Both steps should work for either name, and for both orders if the two names carry different ids. Rollbacks that record only TBestellung must behave exactly as they do now.

RollUp works from a dictionary of recorded ids, and its own comment states the rule: keys come in pairs, one starting with TBestellung and one with TAuftrag, and either key of a pair triggers the same delete. The order deletion follows that rule, since AuftragLoeschen is also called with the id stored under TAuftrag. The steps that need the order id for something other than that procedure do not follow it.

There are three such places. The delivery address branch requires TLieferadresse and then TBestellung before it calls DeleteByAuftragId. The invoice address branch does the same with TRechnungsadresse. The final cleanup, which looks the order up through TAuftrag.GetById and deletes the raw tBestellung row if the order is still there, sits behind a ContainsKey check for TBestellung alone. With only TAuftrag recorded, all three are skipped silently.

Take a dictionary with TLieferadresse = 55 and TAuftrag = 4711. Today the first half of the delivery condition is true and the second half is false, so no address rows are deleted by order id, and the last block does nothing either. With the change, the collected order ids are just 4711, DeleteByAuftragId runs with 4711, and GetById is asked for 4711. If that still returns an order, its tBestellung row is deleted by the statement that is already there.

I am confident the two names refer to the same kind of id. The present code passes the TBestellung id to TAuftrag.GetById and to TAuftragAdresse.DeleteByAuftragId, and then uses the Id of the TAuftrag it gets back as kBestellung. An id stored under TAuftrag fits each of those calls at least as naturally, so no translation between the two is needed.

The obvious alternative is to copy the style of the other steps and write a second branch for TAuftrag next to each of the three. That would repeat the address delete and the whole guarded cleanup, and it would run everything twice when both keys hold the same order. Falling back to TAuftrag only when TBestellung is absent is shorter, but it ignores the second order when the ids differ, even though the procedure deletion does act on the TAuftrag id. I prefer to gather the distinct order ids once at the start and let the three places loop over them.

The order of collection matters a little. TBestellung is read first, so a dictionary with only that key gives a single id and the same calls in the same positions as now. If both keys hold 4711, the list still has one entry and each step runs once for it, again as today. With TBestellung = 10 and TAuftrag = 11, the present lines clean up only 10; the new ones handle 10 and then 11. If neither key exists, the list is empty and the loops do nothing, which matches the conditions failing today.

Error handling needs some care. The address deletion by order id is deliberately left outside ExceptionUtils, and an exception from it leaves RollUp. I keep that, because changing it would be a separate decision. It does mean that a rollback recorded only under TAuftrag can now leave RollUp through this call, where it was previously never made. That is the same behaviour a TBestellung rollback already has, and I think consistency is right here.

The final cleanup is different, because it catches everything and writes a warning. If I put the loop inside the existing try, a failure on the first order would also skip the second one. So the try goes inside the loop and each order gets its own attempt and its own warning. With one id this is indistinguishable from the present block, and the rollup log entry is still reached afterwards.

Nothing changes for callers in terms of signature: CreateOrder hands RollUp the dictionary, the order, a user id and a reason, and it keeps doing so. Which of the two names the import steps actually record is something I would still check there, but the method accepts both and should treat them alike. The address branches now only ask whether their own key is present, since the id stored under it was never used. Their comments mention the TBestellung id specifically, so they have to be reworded along with the code.

Tests should pin the cases by id. TAuftrag alone with an address key must delete addresses by that id and attempt the raw cleanup for it. TBestellung alone must produce the same calls as before. Equal ids under both names must not double the calls within one branch, and different ids must reach both orders. One more case is worth having: when the lookup for the first order throws in the last step, the second order must still be tried and the rollup entry must still be written when an order object is given.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// returns the distinct order ids recorded for a rollup under TBestellung or TAuftrag
+        /// </summary>
+        private static List<long> GetRollupOrderIds(Dictionary<string, long> rollupDic)
+        {
+            List<long> orderIds = new List<long>();
+            foreach (string key in new[] { "TBestellung", "TAuftrag" })
+            {
+                // Both keys can carry the same order, which must then be handled only once.
+                if (rollupDic.TryGetValue(key, out long orderId) && !orderIds.Contains(orderId))
+                {
+                    orderIds.Add(orderId);
+                }
+            }
+            return orderIds;
+        }
+
+        /// <summary>
         /// Jtlden rollup funcion
         /// </summary>
         private void RollUp(DatabaseConnector wawi, Dictionary<string, long> rollupDic, Bestellung bestellung, long kBenutzer, string reason = "")
@@ -97,6 +114,9 @@
 
             Log.Info("Start rollup process");
 
+            // Used by the steps below that need the order id itself, whichever key recorded it.
+            List<long> orderIds = GetRollupOrderIds(rollupDic);
+
             // Keys appear in pairs, one starting with "TBestellung" and one with "TAuftrag". Both
             // keys of a pair lead to the same delete, so either key triggers it. Every step is
             // wrapped in an ExceptionUtils call, with the arguments false and
@@ -243,12 +263,15 @@
                 ExceptionUtils.DoCatched(() => { Procedures.Wawi.AuftragLoeschen(wawi, rollupDic["TAuftrag"], (int)kBenutzer, -1, reason); }, false, Log.LogLevel.Transaction);
             }
 
-            // The key is only a trigger here; the id stored under it is not used. The order's
-            // addresses are deleted by the TBestellung id. This call is not wrapped in an
+            // The address key is only a trigger here; the id stored under it is not used. The
+            // addresses are deleted by each recorded order id. This call is not wrapped in an
             // ExceptionUtils call, so an exception from it leaves RollUp.
-            if (rollupDic.TryGetValue("TLieferadresse", out rollupId) && rollupDic.TryGetValue("TBestellung", out long orderId))
-            {
-                TAuftragAdresse.DeleteByAuftragId(wawi, orderId);
+            if (rollupDic.ContainsKey("TLieferadresse"))
+            {
+                foreach (long orderId in orderIds)
+                {
+                    TAuftragAdresse.DeleteByAuftragId(wawi, orderId);
+                }
             }
             // Each address id is deleted twice: first directly from the TAdresse table, then
             // through the address-delete procedure, which is given a TAdresse that carries only
@@ -269,11 +292,14 @@
                 ExceptionUtils.DoCatched(() => { Procedures.Wawi.AdresseDelete(wawi, new TAdresse { Id = rollupId }); }, false, Log.LogLevel.Transaction);
             }
             // This does the same as the delivery-address branch: it deletes all address rows of
-            // the TBestellung order. If both keys are present, the order's addresses are deleted
+            // each recorded order. If both address keys are present, the addresses are deleted
             // twice.
-            if (rollupDic.TryGetValue("TRechnungsadresse", out rollupId) && rollupDic.TryGetValue("TBestellung", out long anotheOrderId))
-            {
-                TAuftragAdresse.DeleteByAuftragId(wawi, anotheOrderId);
+            if (rollupDic.ContainsKey("TRechnungsadresse"))
+            {
+                foreach (long orderId in orderIds)
+                {
+                    TAuftragAdresse.DeleteByAuftragId(wawi, orderId);
+                }
             }
 
             // Bank data is removed before the customer record, which is deleted last among the
@@ -289,16 +315,17 @@
                 ExceptionUtils.DoCatched(() => { Procedures.Wawi.KundeDelete(wawi, TableObject.Build<TKunde>(rollupId)); }, false, Log.LogLevel.Transaction);
             }
 
-            // This last cleanup uses a plain try/catch: any exception is logged as a warning, and
-            // the rollup log entry is still written afterwards.
-            try
-            {
-                if (rollupDic.ContainsKey("TBestellung"))
+            // This last cleanup uses a plain try/catch per order: any exception is logged as a
+            // warning, the next order is still tried, and the rollup log entry is still written
+            // afterwards.
+            foreach (long orderId in orderIds)
+            {
+                try
                 {
                     // The raw tBestellung delete runs only if a TAuftrag with the recorded order
                     // id still exists, that is, if the earlier procedure deletions did not remove
                     // it.
-                    TAuftrag auftrag = TAuftrag.GetById(wawi, rollupDic["TBestellung"]);
+                    TAuftrag auftrag = TAuftrag.GetById(wawi, orderId);
                     if (auftrag != null)
                     {
                         // This batch sets CONTEXT_INFO for the session before deleting the
@@ -307,10 +334,10 @@
                         wawi.Execute($"SET CONTEXT_INFO 0x5104; DELETE FROM tBestellung WHERE kBestellung = {auftrag.Id};");
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                Log.Warning(exp);
+                catch (Exception exp)
+                {
+                    Log.Warning(exp);
+                }
             }
 
 
